The "ten errors after an update" intro scene quietly drops errors when the toast area is too small. It fits as many toasts as the rows and columns allow and discards the rest with no sign on screen. On a narrow or short window the viewer sees eight errors, or fewer, and never learns that some were left out. The scene should say how many errors did not fit. When the repair beam sweeps across, that remainder should also read as fixed, so the story still covers all ten.

DarkestAsync works out how much room the toast area has. Its left edge is TextLeft + TextWidth + 28, its right edge is W − margin, and it ends at `_trackY − 60`. From that it picks one or two columns and computes `rows` from a row pitch of toastHeight + rowGap, which is 58. Then `count = Math.Min(errors.Length, rows * columns)`. Slots fill row by row and stop at count, and the toast loop only runs to count. Any error with an index of count or more never gets a toast. Nothing on screen, and nothing in the later beam phase, hints at it.

With enough room this never shows. Bottom 500 and two columns give floor((500 − 36 + 10) / 58) = 8 rows and 16 slots, so count is 10 and all ten errors appear. A narrow right side changes that. If avail is 300, `columns` is 1 and toastWidth is min(320, 300) = 300. The rows are still 8, so count is 8 and two errors vanish without a trace. A shorter window loses more. The section is meant to show all ten errors and that every one got fixed, and in that case the scene undersells it.

I want to keep the layout as it is rather than squeeze smaller toasts in. The 240 minimum width and the 50-pixel height are what keep the symptom text readable, and shrinking them would change every run, not just the cramped ones. The honest fix is a short caption under the last row. It says how many more errors there are, in the toast's ember colour. It shows only when the computed remainder, `hidden = errors.Length - count`, is positive.

The caption goes at x = left and y = top + rows × 58, right below the last filled row. When hidden is positive every row is full, so that spot is always free. Because rows is the floor of (bottom − top + 10) / 58, that y is at most bottom + 10. The caption starts no more than 10 pixels into the 60-pixel band above `_trackY`, which the area already reserves. Its width spans both columns, columns × toastWidth + (columns − 1) × colGap, which equals avail with two columns and toastWidth with one. It trims with an ellipsis like the toast text does. It starts at opacity 0 with a CompositeTransform and uses the same RiseIn call as the snapshot caption. I start it without awaiting, after the skip check that follows the toast loop, so a skip still leaves nothing new behind.

The beam phase needs to treat the caption like a toast. Each toast gets a delay equal to the time the beam's right edge, beamStart + 160, takes to reach the toast's centre, clamped at zero. I compute the caption's delay the same way from left + overflowWidth / 2. A small FixOverflowLaterAsync next to FixToastLaterAsync waits that long, checks Skipped, then rewrites the caption to say the remaining errors are fixed too and turns it mint. It does no spin or sink, since the caption is not a card. Its task goes into `fixes`, so the existing `Task.WhenAll` still waits for every fix. The comment there about ending early on skip stays true because the helper also returns on Skipped.

Take the narrow example with left 700, W 1028 and one 300-wide column. beamStart is 520, the span is 528 and the caption centre is 850. The delay is (850 − 680) / 528 × 2000, about 644 ms, so the caption turns green together with its column. Today that case shows eight toasts and nothing else. With the caption it shows eight toasts plus "…另有 2 条报错未显示", and that line then reads as fixed. In the roomy case of bottom 500 with two columns, hidden is 0. No caption is added, no extra task joins `fixes`, and the scene behaves exactly as it does now.

The comment above the slot loop says only the first count errors get a slot. That stays true, but I extend it to point at the caption. The overflow TextBlock is built outside the `if` so that it stays in scope for the beam phase. It joins the visual tree through AddFx only when it is needed. That avoids a nullable local while keeping the unused element out of `_fx`.

A test, or a manual pass at a narrow width, should check three things. When count equals errors.Length, no caption appears. When count falls short, the caption shows exactly errors.Length − count. The caption changes after the beam reaches it, not before. Skipping during the toast loop or during the beam should leave the caption either absent or untouched.

@@ -162,9 +162,11 @@
         // 16 slots with two columns, and count = min(10, 16) = 10.
         var rows = Math.Max(1, (int)Math.Floor((bottom - top + 10) / (toastHeight + rowGap)));
         var count = Math.Min(errors.Length, rows * columns);
+        // Errors beyond count get no toast; a caption under the last row reports how many.
+        var hidden = errors.Length - count;
         var slots = new List<Point>();
         // Slots fill row by row, left column first, and stop at count, so only the first count
-        // errors get a slot.
+        // errors get a slot. The rest are summed up by the overflow caption.
         for (var r = 0; r < rows && slots.Count < count; r++)
         for (var col = 0; col < columns && slots.Count < count; col++)
         {
@@ -246,6 +248,23 @@
             return;
         }
 
+        // When not every error fits, a caption right under the last (full) row says how many are
+        // left out, so the scene does not drop them silently. It spans all columns.
+        var overflowWidth = columns * toastWidth + (columns - 1) * colGap;
+        var overflow = new TextBlock
+        {
+            Text = $"…另有 {hidden} 条报错未显示",
+            FontSize = 12, Width = overflowWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Foreground = new SolidColorBrush(Color.FromArgb(204, Ember.R, Ember.G, Ember.B)),
+            Opacity = 0, RenderTransform = new CompositeTransform()
+        };
+        if (hidden > 0)
+        {
+            AddFx(overflow, left, top + rows * (toastHeight + rowGap));
+            _ = Play(RiseIn(overflow, 0, 10, 600));
+        }
+
         await Delay(2200);
         ShakeAsync(9);
         FlashAsync(Ember, 0.16, 500);
@@ -278,6 +297,13 @@
             double delay = (t.slot.X + toastWidth * 0.5 - (beamStart + 160)) / (beamEnd - beamStart) * 2000;
             fixes.Add(FixToastLaterAsync(t.t, t.xf, t.dot, t.status, t.fix, Math.Max(0, delay)));
         }
+
+        if (hidden > 0)
+        {
+            // The caption is fixed when the beam's right edge reaches its centre, like a toast.
+            double overflowDelay = (left + overflowWidth * 0.5 - (beamStart + 160)) / (beamEnd - beamStart) * 2000;
+            fixes.Add(FixOverflowLaterAsync(overflow, hidden, Math.Max(0, overflowDelay)));
+        }
         // Each fix task ends early on skip, so this wait ends promptly when the tutorial is
         // skipped.
         await Task.WhenAll(fixes);
@@ -322,4 +348,20 @@
             Anim3D(xf, "TranslateZ", 0, Deep(320), 1000, sink),
             FadeTo(toast, 0.3, 1000));
     }
+
+    /// <summary>
+    /// Waits for the beam like <see cref="FixToastLaterAsync"/>, then rewrites the overflow caption
+    /// in mint so the errors that had no slot read as fixed as well.
+    /// </summary>
+    private async Task FixOverflowLaterAsync(TextBlock caption, int hidden, double delay)
+    {
+        await Delay(delay);
+        if (Skipped)
+        {
+            return;
+        }
+
+        caption.Text = $"…另有 {hidden} 条报错同样已修复";
+        caption.Foreground = new SolidColorBrush(Mint);
+    }
 }
